The safe transactions list only loads properly when both period dates are filled in. Clearing either date makes the reload fail. Opening the form with a preset currency probably triggers the same failure, by querying before the default dates are set. An empty date should leave that end of the period open, and changing the currency should not query until the form has been shown, so the list stays usable.

FillGV always creates @FromDate and @ToDate from the EditValue of the two date editors, whether or not they hold anything. A cleared DateEdit normally has a null EditValue, and SqlClient treats a parameter whose Value is null as not supplied. The BETWEEN condition still names both parameters, so the server rejects the query. Whether DB.FillDT lets that exception through or swallows it still has to be checked, but neither outcome is good: with an empty table bound to the grid, the very next use of the currency_id column would most likely fail instead.

The second way into the same state is the currency handler, which calls FillGV unconditionally. The safe balance form sets _filter_currency on this form before using it, so a preset currency is a normal path. Load finishes by assigning cToDate, and the preset is probably applied before either date, so the handler would fire while the dates are still empty. Even if that query worked, it would be wasted, because the form fills the grid once it is shown. The existing IsShown flag serves exactly this purpose, so I use it here too.

For the dates, I want each end of the period to be optional, the way the currency already is: an empty currency means all currencies, so an empty date can reasonably mean no limit on that side. I considered returning early when a date is missing, but the grid would then keep showing rows for a period the editors no longer describe. Substituting a very early or very late date would work too, but it puts artificial limits into the query. Adding a condition only when its editor has a value fits the way cFilter is already built. The base text "1=1" stays, and every condition is appended to it, so the currency test no longer replaces it.

Take currency 2, an empty start and an end of 31 March 2024. Today cFilter is "CR.ID=@CurrencyID", and the statement also demands @FromDate, whose value is null, so it fails. Afterwards cFilter is "1=1 AND CR.ID=@CurrencyID AND CONVERT(DATE,SF.safe_date)<=CONVERT(DATE,@ToDate)" with two parameters, and a transaction at 18:00 on 31 March is still included because both sides are cut to DATE. With 1 January to 31 March both filled in, the pair of >= and <= conditions selects the same rows as BETWEEN, which includes both ends.

With both dates empty there is no date condition at all, so a row without a safe_date would also appear, which seems right for an unrestricted list. The deleted and transfer conditions remain in every case. Tests should pin down each date cleared on its own, both cleared, a late time on the end day, and opening with a preset currency, where nothing should be queried before the form is shown and the first fill should already respect that currency.

@@ -61,18 +61,28 @@
 
         void FillGV()
         {
-            // "1=1" keeps the WHERE clause valid when no currency is chosen. A chosen currency
-            // replaces it with a parameterized ID match.
+            // "1=1" keeps the WHERE clause valid when no filter is set. The chosen currency and
+            // each date that is filled in append a parameterized condition to it.
             string cFilter = "1=1";
-            List<SqlParameter> parameters = new List<SqlParameter>() { new SqlParameter("@FromDate", cFromDate.EditValue),
-                                                                       new SqlParameter("@ToDate", cToDate.EditValue) };
+            List<SqlParameter> parameters = new List<SqlParameter>();
             if (filter_currency.EditValue != null)
             {
-                cFilter = "CR.ID=@CurrencyID";
+                cFilter += " AND CR.ID=@CurrencyID";
                 parameters.Add(new SqlParameter("@CurrencyID", filter_currency.EditValue));
             }
+            // An empty date leaves that end of the period open. Both sides of each comparison are
+            // cut to DATE, so any time on the ToDate day still matches.
+            if (cFromDate.EditValue != null)
+            {
+                cFilter += " AND CONVERT(DATE,SF.safe_date)>=CONVERT(DATE,@FromDate)";
+                parameters.Add(new SqlParameter("@FromDate", cFromDate.EditValue));
+            }
+            if (cToDate.EditValue != null)
+            {
+                cFilter += " AND CONVERT(DATE,SF.safe_date)<=CONVERT(DATE,@ToDate)";
+                parameters.Add(new SqlParameter("@ToDate", cToDate.EditValue));
+            }
             System.Data.DataTable dt = new System.Data.DataTable();
-            // Both sides of BETWEEN are cut to DATE, so any time on the ToDate day still matches.
             // Transfers appear only when to_paidtype is above zero. The payment type name comes
             // from the LangTranslation column named by SYS.SysLang and falls back to the stored
             // name. The blank Prnt and Del columns give the grid cells to host the print and
@@ -83,7 +93,7 @@
                               "LEFT JOIN tbl_currencies CR ON CR.ID = SF.currency_id " +
                               "LEFT JOIN tbl_payment_type pt ON pt.ID = SF.paidtype " +
                               "LEFT JOIN LangTranslation tr ON tr.en=pt.payment_type " +
-                              "WHERE SF.deleted=0 AND (SF.transfer=0 OR (SF.transfer>0 AND SF.to_paidtype>0)) AND " + cFilter + " AND CONVERT(DATE,SF.safe_date) BETWEEN CONVERT(DATE,@FromDate) AND CONVERT(DATE,@ToDate) ",
+                              "WHERE SF.deleted=0 AND (SF.transfer=0 OR (SF.transfer>0 AND SF.to_paidtype>0)) AND " + cFilter,
             parameters, false);
             GC.DataSource = dt;
             GV.Columns["currency_id"].Visible = false;
@@ -170,9 +180,16 @@
             cToDate.EditValue = DateTime.Now;
         }
 
+        /// <summary>
+        /// Does nothing until the form has been shown, so a currency preset during Load does not
+        /// query before the default dates are set.
+        /// </summary>
         private void filter_currency_EditValueChanged(object sender, EventArgs e)
         {
-            FillGV();
+            if (IsShown)
+            {
+                FillGV();
+            }
         }
 
         /// <summary>
